The join-world tests check the countdown only from one side. When the master server never matches a session, the timeout alert and event are checked. Nothing checks that a join which does reach its session stops the countdown. A stray timer could still show "Connect to server timeout !" over a working session, or raise the timeout event, and the suite would not notice.

The timed-out case also proves that no session started only by reading the runner's connected state at the end. It does not check whether a session briefly started.

Both outcomes of the countdown should be pinned.

The requester's countdown, as the comments on these tests describe it, asks for the join info after 5 s and gives up after 10 s. When it gives up, it shows the alert and raises `JoinWorldRequester.OnJoinWorldTimedOut`. `UnmatchedJoinShowsTheTimeoutAlert` drives exactly that path. It blanks the world's session in the store so the master server answers with none, waits for the join-info request, then waits for the `AlertDialogScreen` and checks its message and the event flag. `PickedWorldJoinsItsSessionThroughTheMasterServer` covers the happy path, but it stops right after the session starts and the world becomes current. That is well inside the 10 s window, so whatever the countdown does afterwards is never observed.

The missing case is a matched join that keeps running past the timeout mark. The requester probably starts its countdown on `SendJoinWorldRequest` and must cancel it once the client session is up. If the cancel is lost, a successful join would later pop the timeout alert and fire the event. I want a separate test for this rather than a longer happy-path test. The happy-path test would become twelve seconds slower, and its failure would then point at two different things.

The new test signs in the same way and starts a server runner on "w-venue_Europe_1", as the first test does. It subscribes to the timeout event and sends the join for "w-venue". It waits until the shown `ClientRunner` reports `IsGameConnnected()`. It uses a null-conditional there, because the runner may not be shown yet in the first frames. Then it waits past the timeout and checks four things: the event did not fire, no `AlertDialogScreen` is shown, the runner is still connected, and the session name is still "w-venue_Europe_1". The unsubscribe and the server shutdown go in a finally, as in the other tests that start a server. A failed assertion then leaves no handler or runner behind for the next test in the collection.

To wait past the timeout I only have `ui.Until` and `ui.Frames`. Frames are no measure of wall time. So a small helper waits with `ui.Until` on a deadline 12 s from now and gives it 20 as the limit. The limit is probably in seconds, judging by the 10 and 30 the unmatched test uses for its 5 s and 10 s marks. Twelve seconds clears the 10 s timeout with room for a slow frame. It also stays well below the limit, so the wait never reports itself as failed. A comment on the helper ties the numbers to the timeout.

Take one example. With the session matched at, say, 2 s, the present suite checks nothing after that moment. If the timer then fires at 10 s, every current test still passes. Under the new test the same run fails: `timedOut` is true and `Shown<AlertDialogScreen>()` is non-null when checked at about 12 s. With a correct cancel, both stay false and null and the runner still names "w-venue_Europe_1".

The unmatched test has the opposite gap. Its comment says no session starts. The only proof is `IsGameConnnected()` being false after the alert, which would also hold if a session started and then dropped. Subscribing to `ClientRunner.OnServerChanged`, as the first test already does, and asserting that `true` never arrives pins the claim more tightly. Nothing else in that test changes. The alert text, the event check and the join-info handshake stay as they are. The server-changed handler is removed next to the timeout handler.

As edge cases, the store in the new test keeps its default world session, so the master server matches as in the first test. `ServeVersionAndWorldPackage` stays untouched, so its other user, the login tests, still gets the same version record and venue package. The new test costs about 12 s of wall time. That is the price of observing a timer, and it is comparable to the unmatched test's own wait.

The tests should pin down four things. A matched join never raises the timeout event or shows the alert, even well after 10 s. The session stays up and keeps its name. An unmatched join never reports a started server.

@@ -40,6 +40,13 @@
             }
         }
 
+        // The requester gives up on a join after 10 s; waiting 12 s shows whether its countdown still fires.
+        static void WaitPastTheJoinTimeout(UiFixture ui)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(12);
+            ui.Until(() => DateTime.UtcNow >= deadline, 20, "join timeout window passed");
+        }
+
         // J61: a world picked in the UI is looked up, its package link is set on the client runner, the master server
         // matches it to the world's session and the client session starts there; the world becomes the current one.
         [Fact]
@@ -68,6 +75,37 @@
             finally
             {
                 ClientRunner.OnServerChanged -= onChanged;
+                ui.Await(server.Shutdown());
+            }
+        }, ServeVersionAndWorldPackage);
+
+        // J61: once the world's session starts the countdown stops: past the 10 s mark no timeout alert shows, no
+        // timeout event is raised and the client stays in the world's session.
+        [Fact]
+        public void MatchedJoinStopsTheTimeoutCountdown() => UiFixture.Play(ui =>
+        {
+            SignIn(ui);
+            var server = new GameObject("world server").AddComponent<NetworkRunner>();
+            ui.Await(server.StartGame(new StartGameArgs { GameMode = GameMode.Server, SessionName = "w-venue_Europe_1" }));
+            var timedOut = false;
+            Action onTimedOut = () => timedOut = true;
+            JoinWorldRequester.OnJoinWorldTimedOut += onTimedOut;
+            try
+            {
+                var requester = UiFixture.Shown<JoinWorldRequester>();
+                requester.SendJoinWorldRequest(ui.Await(requester.GetWorldInfoById("w-venue")));
+                ui.Until(() => UiFixture.Shown<ClientRunner>()?.IsGameConnnected() == true, 20, "session started");
+                WaitPastTheJoinTimeout(ui);
+
+                var runner = UiFixture.Shown<ClientRunner>();
+                Assert.False(timedOut);
+                Assert.Null(UiFixture.Shown<AlertDialogScreen>());
+                Assert.True(runner.IsGameConnnected());
+                Assert.Equal("w-venue_Europe_1", runner.GetCurrentSessionName());
+            }
+            finally
+            {
+                JoinWorldRequester.OnJoinWorldTimedOut -= onTimedOut;
                 ui.Await(server.Shutdown());
             }
         }, ServeVersionAndWorldPackage);
@@ -85,6 +123,9 @@
             var timedOut = false;
             Action onTimedOut = () => timedOut = true;
             JoinWorldRequester.OnJoinWorldTimedOut += onTimedOut;
+            var changes = new List<bool>();
+            Action<bool> onChanged = changes.Add;
+            ClientRunner.OnServerChanged += onChanged;
             requester.SendJoinWorldRequest(world);
             // Nor does the join info name a session yet.
             ui.Until(() => { lock (ui.Backend.Store.Lock) return ui.Backend.Store.LastJoin.Count == 1; }, 10, "join asked");
@@ -92,8 +133,10 @@
             ui.Until(() => UiFixture.Shown<AlertDialogScreen>() != null, 30, "timeout alert");
             Assert.Equal("Connect to server timeout !", UiFixture.Shown<AlertDialogScreen>().Message);
             Assert.False(UiFixture.Shown<ClientRunner>().IsGameConnnected());
+            ClientRunner.OnServerChanged -= onChanged;
             JoinWorldRequester.OnJoinWorldTimedOut -= onTimedOut;
             Assert.True(timedOut);
+            Assert.DoesNotContain(true, changes);
         }, ServeVersionAndWorldPackage);
 
         static void SignInOnTheLoginPanel(UiFixture ui)
